LazyZipInputStream drops every directory it meets, so an empty folder in the source tree leaves no trace in the ZIP, and unpacking the archive does not give back the same tree. That matters wherever a program expects its empty working folders to exist after extraction. Callers should be able to ask, when they create the stream, for directories to be recorded as proper directory entries, whether they pass a root directory or a base with an iterator, as Path or File. The base directory itself needs no entry. Anyone who does not ask must get the same archive as today.

The loop in nextChunk that looks for the next file takes each object from the iterator, and when file.isDirectory() is true it sets p to null and moves on. Nothing about the directory is written. A directory that contains files survives indirectly, because the files' relative names carry its path, but an empty one is lost altogether. The loss is silent: the archive is valid and simply describes a smaller tree than the one it was made from.

Take a base of /data/in holding a.txt, an empty directory logs, and sub/b.txt. With the present lines the archive has two entries, a.txt and sub/b.txt, and logs is gone. With the option on it has a.txt, logs/, sub/ and sub/b.txt, in whatever order the iterator supplies them. The trailing slash is what marks a ZIP entry as a directory, so readers recreate logs as a folder and not as a file of zero bytes.

This has to be a choice, not a new default. Some consumers probably loop over the entries and treat each one as a file, and extra names ending in a slash could trip them. I therefore add a keepDirectories flag that is false unless a constructor sets it. The existing constructors keep their signatures and never touch the flag, and with it off the directory branch does just what it does now: p becomes null and the search goes on. The relative name is worked out only when the flag is on, so default callers do not even run the extra relativize call.

I prefer a constructor argument to a settable property because the stream consumes its iterator as it is read. A property changed halfway through would yield an archive with some directories recorded and others not, depending on how far the reader had got. Each new constructor delegates to the matching one without the flag and then stores the value. That assignment happens before any caller can hold the stream, and the input and base path are set just as late, after the base class constructor, so it brings in no new ordering concern.

The entry can be written right where the directory is recognised. It has no content, so putNextEntry followed at once by closeEntry completes it, and there is no need for a FileInputStream or for a pass through the copying step. The alternative is to break out of the search with p still set and teach the opening code about directories, which means carrying an extra piece of state between the two steps for no real gain. The cost of my choice is that a run of directories gathers in bos until the next file or the end of the input. That is a small header per directory, and the search already walks through such runs in one go today.

The base directory is the one special case. A walk of a tree yields its root first, and relativizing the base against itself gives an empty string, so a careless version would create an entry named just "/". I check the length of the name and write nothing when it is zero. The check also covers a caller whose own iterator happens to include the base.

Two smaller behaviours follow from the code. isDirectory follows symbolic links, so a link to a directory gets a directory entry as well; whether its contents appear depends on the iterator. Names come from Path.toString plus a slash, so inner separators are those of the platform.

A test should build a tree with a file, an empty directory and a nested file, then read the stream back through ZipInputStream. With the flag on it should find logs/ and sub/ with isDirectory true, and no entry for the base. Without the flag, only the two files should appear. A tree holding nothing but empty directories is worth a case too, since there the input ends without any file being opened. The header comment and the one above the search both speak of directories being skipped or of files only, so they need to mention the option.

@@ -4,6 +4,8 @@
  * opens the next file as a new entry or copies reads of up to 8192 bytes into the ZipOutputStream,
  * repeating until the compressor has emitted bytes into bos. Those bytes become the next chunk,
  * and bos is then cleared. Entry names are the file paths relative to the base path.
+ * Directories are left out unless keepDirectories is set; then each one other than the base
+ * gets an empty entry whose name ends in a slash.
  */
 namespace cytanor.lib.io
 {
@@ -28,6 +30,8 @@
 		
 		private global::java.io.FileInputStream current;
 		
+		private bool keepDirectories;
+		
 		public LazyZipInputStream(global::java.nio.file.Path @base, global::java.util.Iterator input) : base(new byte[0])
 		{
 			this.buffer = new byte[8192];
@@ -50,6 +54,33 @@
 			this.input = input;
 		}
 		
+		/// <summary>
+		/// Walks the whole tree under dir. If keepDirectories is true, the directories below dir
+		/// get entries of their own, so that empty ones are not lost.
+		/// </summary>
+		public LazyZipInputStream(global::java.nio.file.Path dir, bool keepDirectories) : this(dir)
+		{
+			this.keepDirectories = keepDirectories;
+		}
+		
+		/// <summary>
+		/// If keepDirectories is true, the directories that input supplies get entries of their own.
+		/// </summary>
+		public LazyZipInputStream(global::java.nio.file.Path @base, global::java.util.Iterator input, bool keepDirectories) : this(@base, input)
+		{
+			this.keepDirectories = keepDirectories;
+		}
+		
+		public LazyZipInputStream(global::java.io.File dir, bool keepDirectories) : this(dir)
+		{
+			this.keepDirectories = keepDirectories;
+		}
+		
+		public LazyZipInputStream(global::java.io.File @base, global::java.util.Iterator input, bool keepDirectories) : this(@base, input)
+		{
+			this.keepDirectories = keepDirectories;
+		}
+		
 		protected internal override byte[] nextChunk()
 		{
 			try
@@ -62,8 +93,9 @@
 						{
 							global::java.nio.file.Path p = null;
 							global::java.io.File file = null;
-							// Skips directories; when the iterator runs out, p is left null, which
-							// ends the archive.
+							// Looks for the next file, passing over directories or, if they are kept,
+							// writing their entries on the way. When the iterator runs out, p is left
+							// null, which ends the archive.
 							for (; input.hasNext(); )
 							{
 								object obj = input.next();
@@ -79,6 +111,16 @@
 								}
 								if (file.isDirectory())
 								{
+									if (keepDirectories)
+									{
+										string name = this.basePath.relativize(p).toString();
+										// The base itself has an empty relative name and gets no entry.
+										if (name.Length > 0)
+										{
+											zipOutputStream.putNextEntry(new global::java.util.zip.ZipEntry(name + "/"));
+											zipOutputStream.closeEntry();
+										}
+									}
 									p = null;
 								}
 								else
